The token city code cannot be cleared. Every other token setting falls back to a fixed default when its registry value is missing, but the city code keeps whatever it held before. Rereading the settings after an administrator deletes the value still pins the old city. A blank value is taken literally, and stray spaces around a code keep it from ever matching a city. Administrators need a reliable way to unpin the city, by deleting the value or leaving it blank. Codes entered with surrounding spaces should still match.

Init reads four values under the token subkey in HKEY_LOCAL_MACHINE. Three of them have a matching else branch that applies a fixed fallback when the read fails. IsTokenMyLocation falls back to true, TokenConditionSP to 0 and UseTWJPAdminArea to false. The city code is the odd one out. If RegistryGetString fails, nothing happens, and the comment above that block says so outright: a failed read keeps the previous TokenCityCode. There is a second hole inside the success branch. When the read succeeds but sbResult comes back null, the property is also left untouched.

The Init summary says Init can be called again to reread the registry. Rereading is exactly where this matters. Suppose an earlier Init read "JP13", and the administrator then deletes the CityCode value to stop pinning a city. The next Init keeps "JP13". The only way to unpin today is to restart the process before Init has ever read a value. That is not a setting anyone can manage.

Blank values are the other half of the problem. If the value exists but holds an empty string, today TokenCityCode becomes "". The city weather code only checks TokenCityCode against null before comparing it with City.CityCode and City.LocationCode. So "" passes the null check, and the comparisons run against a value that will probably never match. The same thing happens to a code typed with surrounding whitespace: "  TW0001 " is stored as is, and the equality comparison against "TW0001" fails. The pinned city then silently does nothing.

What I want is to make null mean "no city pinned" consistently. That covers before Init, after a failed read, after a null result, and after a blank value. Any value that does contain characters should be trimmed so that it compares cleanly. Callers already treat null as "nothing pinned", so they need no change. They will simply take the skip path in the cases that used to slip through with a useless string.

The code itself suggests another route. I could add an else branch that assigns an empty string, mirroring how the other values get a concrete fallback. I reject that, because the caller's guard is a null check. An empty string would walk straight into the comparisons. Null is already the property's C# default and the caller's sentinel, so it is the fallback that fits.

I also consider putting the trim and blank handling inline in Init. That crowds the branch, so I will put it in a small private static helper, NormalizeCityCode. It returns null for null input, trims the string, and returns null again when nothing is left. Init then has one assignment in the success branch and an explicit null in a new else branch. The else branch carries the same "missing or cannot be read" comment the IsMyLocation fallback uses.

Here are worked examples under the current and the new lines. A stored value of "  TW0001 " gives "  TW0001 " today and "TW0001" after the change. An empty stored value gives "" today and null after. A deleted value after an earlier "JP13" keeps "JP13" today and gives null after. A normal value such as "TW0001" is unchanged in both, so existing registries that hold a clean code see no difference.

Edge cases. A value of only whitespace, such as three spaces, trims to length 0 and so becomes null, the same as blank. Whitespace inside a code is left alone, since Trim only touches the ends. The catch block still swallows an exception part way through Init. The city code therefore only changes if the exception comes after its block. Properties that Init has not reached keep their old values, which the existing comment in the catch already describes. I am not adding a range check to TokenConditionSP or touching the DWORD flags. Those already have fallbacks, and the condition range is checked by the caller.

Several comments become false and need mending. The file header says a failed read falls back to a fixed default "except the city code, which is left as it was". That now has to describe null as the city code's fallback, together with the blank and trim rules. The comment above the city code block claims there is no else branch. The Init summary talks only about successful reads overwriting the earlier value. Now every read overwrites, with failed reads applying the fallback. TokenCityCode has no doc comment at all, so I will add one that spells out when it is null. I will also add the "default value is null" trailing note in the style of its neighbours.

For tests, the points to pin down are these. A trimmed value matches: "  TW0001 " yields "TW0001". An empty value and a whitespace-only value both yield null. A missing value after a previous successful read yields null on the second Init. A RegistryGetString that succeeds with a null builder yields null. A clean value is returned unchanged. It is also worth checking that the other three properties behave exactly as before in each of these scenarios, since their branches are unchanged.

@@ -2,7 +2,9 @@
  * Loads weather token settings from HKEY_LOCAL_MACHINE into static properties that the rest of the
  * program reads. Init must run before those properties are used. Until then they hold plain C#
  * defaults, which differ from the fallbacks Init applies. Each value is read separately, and a
- * failed read falls back to a fixed default, except the city code, which is left as it was.
+ * failed read falls back to a fixed default. For the city code that default is null, meaning no
+ * city is pinned; a value that is empty or only whitespace is treated the same way, and
+ * surrounding whitespace is trimmed from any other value.
  */
 using System;
 using System.Text;
@@ -30,8 +32,8 @@
         private const string REG_TOKEN_USE_TW_JP_ADMIN_AREA = "UseTWJPAdminArea";
 
         /// <summary>
-        /// Can be called again to reread the registry; each successful read overwrites the earlier
-        /// value.
+        /// Can be called again to reread the registry; each read overwrites the earlier value, with
+        /// a failed read applying the fallback.
         /// </summary>
         public static void Init()
         {
@@ -52,15 +54,19 @@
                     // Applied when the value is missing or cannot be read.
                     SettingManager.IsTokenMyLocation = true;
                 }
-                // There is no else branch, so a failed read keeps the previous TokenCityCode,
-                // which is null before any successful read.
+                // A missing, unreadable or blank value clears TokenCityCode, so rereading the
+                // registry after the value is removed no longer keeps the earlier city.
                 if (RegManager.GetInstance().Registry.RegistryGetString(
                     BRARIBEXRegistry.E_HKEY.HKEY_LOCAL_MACHINE, SettingManager.REG_SUBKEY_WEATHER_TOKEN, SettingManager.REG_TOKEN_CITY_CODE, out sbResult))
                 {
-                    if (null != sbResult)
-                    {
-                        SettingManager.TokenCityCode = sbResult.ToString();
-                    }
+                    SettingManager.TokenCityCode = (null != sbResult)
+                        ? SettingManager.NormalizeCityCode(sbResult.ToString())
+                        : null;
+                }
+                else
+                {
+                    // Applied when the value is missing or cannot be read.
+                    SettingManager.TokenCityCode = null;
                 }
                 if (RegManager.GetInstance().Registry.RegistryGetDWORD(
                     BRARIBEXRegistry.E_HKEY.HKEY_LOCAL_MACHINE, SettingManager.REG_SUBKEY_WEATHER_TOKEN, SettingManager.REG_TOKEN_CONDITION_SP, out ret))
@@ -92,12 +98,30 @@
         }
 
         /// <summary>
+        /// Trims surrounding whitespace from a city code read from the registry. Returns null when
+        /// nothing is left, so callers see a blank value the same as a missing one.
+        /// </summary>
+        private static string NormalizeCityCode(string cityCode)
+        {
+            if (null == cityCode)
+            {
+                return null;
+            }
+            string trimmed = cityCode.Trim();
+            return (trimmed.Length > 0) ? trimmed : null;
+        }
+
+        /// <summary>
         /// Before Init runs this is false, the bool default; true is only the fallback Init applies
         /// when the read fails.
         /// </summary>
         public static bool IsTokenMyLocation { get; private set; } // default value is true
 
-        public static string TokenCityCode { get; private set; }
+        /// <summary>
+        /// The pinned city code, trimmed of surrounding whitespace, or null when no city is pinned:
+        /// before Init runs, and whenever the registry value is missing, unreadable or blank.
+        /// </summary>
+        public static string TokenCityCode { get; private set; } // default value is null
 
         public static uint TokenConditionSP { get; private set; } // default value is 0
 
